The backlash step can complete when the operator has not really pushed, and can miss a push that is real. One noisy X-axis force reading is enough to finish it, even when the baseline rests on a single earlier reading, while a push during baseline averaging raises the very level it is measured against. When the step is opened again, it still compares with the old resting force. The step should complete only on a push that is held against a reasonably established resting force, and should measure that force afresh each time the parent reopens it.

The decision sits in Force_OnNext. For each of the first 30 samples the absolute force goes into a running mean, initialForce, and straight afterwards the same sample is compared with initialForce plus forceIncrease, which is 100. If it is larger and isNotReady is set, the step is declared done. Three weaknesses follow from that arrangement, and they share one cause: the code does not separate measuring rest from recognising a push.

The first is that one sample decides. Take a finished baseline of 10 and readings of 115 and then 12. Today 115 is above 110, so isNotReady is cleared at once, although the next reading shows that nobody is pushing. It can happen very early as well: after a single reading of 10, a reading of 250 moves the mean to 130, and 250 is above 230, so the step completes against a baseline that is barely a baseline.

The second is the opposite error. A sample is averaged in before it is compared, so a push during the averaging period lifts its own threshold. Suppose twelve readings of 10 are followed by a steady 112. The first of these moves the mean to about 17.8, the threshold becomes about 117.8, and 112 is not enough. Each further sample makes it worse, and after 30 samples the baseline is 71.2 and the threshold 171.2. Had the same push come after the average was frozen at 10, it would have passed.

The third is that nothing here reacts to the step being reopened. DeflectionCalibration opens this component, and isNotReady is a parameter, so the parent can set it back to true on a live instance. The handler then goes on with the old initialForce. With an old baseline of 10 and a tool that now rests at 120, the first sample after reopening is above 110 and completes the step without any action from the operator.

I want the handler to classify first and average second. A sample is a push if it exceeds the current baseline by more than forceIncrease; only samples that are not pushes go into the mean. In the example with 112, the baseline stays at 10, the threshold stays at 110, and every one of those readings counts as a push. The margin itself and the strict comparison stay as they are, so after the baseline is full the question asked of a single sample is the same as today.

Classifying from the very first samples would be a mistake, though. If a stream happens to begin with 0 while the tool rests at 120, every later reading would look like a push and never correct the mean. So the first ten samples are always averaged, and nothing counts as a push before then. With one 0 and nine readings of 120 the mean is 108, and 120 is comfortably within the margin. I considered requiring all 30 samples before any push counts, but samples held out of the mean do not advance counter, so an operator who pushes at sample 15 and keeps pushing would wait forever.

For the single spike I require five pushes in a row. Any sample that is not a push sets the run back to zero, so 115 followed by 12 leaves nothing behind, while five readings of 115 complete the step on the fifth. Smoothing the force would be another route, but it would blur the relation between the displayed Force and the decision, and a large enough spike would still get through a short average. The handler already counts in samples, so counting suits it better than a clock. Whether five is the right length depends on the sample rate, which still has to be checked on a real tool.

For reopening I compare the value the parent passes now with the one it passed last, inside OnParametersSet. Comparing with the property itself would be wrong, because the handler clears isNotReady on its own. The parent may render once more with true before its callback has run, and that would look like a reopening while the operator is still pushing. Remembering only what arrives from the parent avoids this: true followed by true is no transition, and only false followed by true starts over.

The samples arrive on the stream's thread, as the comment beside the callback says, while parameters are set on the renderer's side. I do not want both to write counter and initialForce. OnParametersSet therefore only raises a volatile flag, and the next sample clears the baseline before it is classified. A lock would do as well, but this leaves a single writer for the detection fields and holds nothing while the parent is notified. If a sample slips in between the parameter and the flag, it can add at most one to a run that was held at zero while the step was closed, so it cannot complete the step.

Some limits remain, and I accept them. A push within the first ten samples is still averaged in, as it is now, and a ramp that stays below the margin during averaging still raises the baseline a little. An operator leaning on the tool when the step reopens sets a high resting force and must then push 100 beyond it. That follows from measuring relative to rest, and easing off during the averaging brings the mean down.

What the parent notices is limited to timing: completion comes a few samples later, and never before the fifteenth sample of a fresh baseline. The parameters keep their names and types, and the callback is raised as before. I also keep the names and types of Force, initialForce, counter and Load, since the component's markup probably binds to some of them. The descriptions of forceIncrease and of the whole detection have to be brought into line, because a single sample above the margin no longer finishes the step.

A test should feed a controlled force stream and pin down the boundaries. Thirty readings of 10 followed by four of 115 and one of 12 must leave the step open, and five of 115 must close it on the fifth. Exactly 110 must never count. Twelve readings of 10 followed by five of 112 must complete it. Finally, passing false and then true must build a new baseline, so that a resting 120 no longer finishes the step, while a repeated true must leave the existing baseline alone.

@@ -1,9 +1,10 @@
 /*
  * Watches a connected tool's X-axis force during the backlash step and tells the parent when the
  * operator has pushed hard enough. On each parameter update, SubscribeData tries to subscribe once
- * to the tool's force and load streams. Each force sample refines a baseline, the average absolute
- * force of the first 30 samples. A sample above that baseline by forceIncrease clears isNotReady
- * and raises isNotReadyChanged.
+ * to the tool's force and load streams. The baseline is the average absolute force of the first 30
+ * samples that are not pushes. A sample above that baseline by more than forceIncrease is a push,
+ * and enough pushes in a row clear isNotReady and raise isNotReadyChanged. When the parent sets
+ * isNotReady from false back to true, the baseline is measured again.
  */
 using Microsoft.AspNetCore.Components;
 using Eldatix.Mitedor.Common.Logging;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Flag if settings is complited by PT. 
     /// Call IsNotReadyChanged when settings are changed.
+    /// Going from false back to true starts the step over with a new baseline.
     /// </summary>
     [Parameter]
     public bool isNotReady { get; set; }
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// Margin above the averaged baseline that a sample's absolute force must exceed before the
-    /// step counts as done.
+    /// sample counts as a push.
     /// </summary>
     private double forceIncrease = 100;
     private double Force = 0;
@@ -53,19 +55,47 @@
     private bool isSubscribed = false;
     private double Load { get; set; }
 
+    /// <summary>
+    /// Number of samples after which the baseline stops changing.
+    /// </summary>
+    private const int BaselineSamples = 30;
+
+    /// <summary>
+    /// Number of samples that are always averaged in before any sample can count as a push.
+    /// </summary>
+    private const int MinimumBaselineSamples = 10;
+
+    /// <summary>
+    /// Number of pushes in a row that complete the step.
+    /// </summary>
+    private const int RequiredPushSamples = 5;
+
+    private int pushSamples = 0;
+    // Last value of isNotReady passed by the parent. Force_OnNext never changes this one.
+    private bool wasNotReady = false;
+    // Set on the renderer's context and consumed by the next sample on the stream's thread.
+    private volatile bool isRestartPending = false;
+
     private void Force_OnNext(double force)
     {
         Force = force;
         var f = Math.Abs(force);
-        if (counter < 30)
+        if (isRestartPending)
         {
-            counter++;
-            // Running mean. For example, an average of 10 over 2 samples and a new reading of 16
-            // gives (16 + 10 * 2) / 3 = 12. After 30 samples the baseline stops changing.
-            initialForce = (f + initialForce * (counter - 1)) / counter;
+            isRestartPending = false;
+            counter = 0;
+            initialForce = 0;
+            pushSamples = 0;
         }
 
-        if (isNotReady && f > (initialForce + forceIncrease))
+        // Classify before averaging, so that a push does not raise its own threshold.
+        var isPush = IsPush(f);
+        if (!isPush)
+        {
+            AddToBaseline(f);
+        }
+
+        if (IsPushHeld(isPush))
         {
             isNotReady = false;
             // Dispatched through InvokeAsync so the parent callback runs on the renderer's context
@@ -75,6 +105,29 @@
         RunStateHasChanged();
     }
 
+
+    private bool IsPush(double f) =>
+        counter >= MinimumBaselineSamples && f > (initialForce + forceIncrease);
+
+    private void AddToBaseline(double f)
+    {
+        if (counter >= BaselineSamples)
+        {
+            return;
+        }
+
+        counter++;
+        // Running mean. For example, an average of 10 over 2 samples and a new reading of 16
+        // gives (16 + 10 * 2) / 3 = 12.
+        initialForce = (f + initialForce * (counter - 1)) / counter;
+    }
+
+    private bool IsPushHeld(bool isPush)
+    {
+        // Any other sample, or a closed step, breaks the run.
+        pushSamples = isNotReady && isPush ? pushSamples + 1 : 0;
+        return pushSamples >= RequiredPushSamples;
+    }
 
     private void RunStateHasChanged() => InvokeAsyncWithCulture(StateHasChanged);
 
@@ -86,6 +139,11 @@
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
+        if (isNotReady && !wasNotReady)
+        {
+            isRestartPending = true;
+        }
+        wasNotReady = isNotReady;
         SubscribeData();
     }
 
